The summer psychrometric balance does work whose outcome it then ignores or already has. The supply dew point, with its logarithms, is evaluated for every wheel, although only condensation, epoxy and hygienic surfaces ever look at it. The vapour pressure of each stream is worked out more than once, the wheel surface is looked up again and again, and both entering enthalpies are calculated a second time when the results are written. Please make the balance do each of these at most once, and only when needed. Every value in the result record must stay exactly as it is today.

CalculatePsychrometrics is one long straight run of arithmetic, and the calculator invokes it with the result record by reference as part of its calculation. It probably runs once per wheel considered, so waste in it multiplies with the number of selections. I want to find work here that can go away without moving a single digit of the output.

The clearest waste is the supply dew point. It is computed right after the supply humidity ratio, unconditionally. For supply air above zero that costs a natural logarithm. At or below zero it costs the same logarithm twice plus a Math.Pow for the square. The value is consulted in only two conditions, one for each stream, and both first ask whether the surface is CONDENSATION, EPOXY or HYGIENIC. For any other surface the && stops before the dew point is read, so it has been computed for nothing.

The second waste is repeated arithmetic. The supply humidity ratio contains relative humidity times saturation pressure over 100 twice, and the next line forms the same product a third time as supplyVaporPressure. The exhaust ratio has the pair as well. Further down, the entering enthalpies written to the result are spelled out in full although supplyEnthalpy and exhaustEnthalpy already hold the same formula. The surface type is also fetched up to three times in each of the two conditions.

My approach is to move the dew point to where the wheel is known and evaluate it inside the surface test. Both questions that need it can be answered there: is the supply inlet warmer than the dew point, and is the exhaust inlet warmer than it. I keep those answers as two booleans, supplyKeepsMoisture and exhaustKeepsMoisture, which start as false. The later conditions then test only a flag. This also avoids giving the dew point a dummy value for surfaces where it has no meaning, since the variable lives only inside the block.

A more ambitious route would be to attack the Math.Pow(10d, ...) calls in the saturation correlations, which are the heavier part of the function. Replacing them with Math.Exp and scaled constants would probably be faster, but it would shift last bits. Those pressures feed saturation ratios that are compared with humidity ratios, so a shift could, in a tie, change which branch is taken. That deserves its own decision with an agreed tolerance, and I leave those formulas alone. For the same reason I keep Math.Pow for the square in the cold dew point and share only its logarithm.

Take supply air at 30 degrees with a vapour pressure of 2000, and exhaust at 22. The warm correlation gives a dew point of about 17.5. On an epoxy wheel, today both inlets are above it and both humidity ratios pass through unchanged. With the new arrangement the block runs, both flags become true, and the same assignments are made. On a surface outside the three, today the 17.5 is computed and discarded; afterwards the block is skipped, the flags stay false, and the efficiency formula applies just as it does now.

In the cold case, take supply at -10 with a vapour pressure of 200. The argument of the logarithm is 0.2, the logarithm is about -1.609, and the dew point comes out near -12.9. The present line takes that logarithm twice. The new one takes it once and uses it in both terms, so the sum is built from identical operands in the same order. The supply is still above its dew point and keeps its moisture on the three surfaces.

The vapour pressure needs care over the order of operations. I form it as relative humidity times saturation pressure, divided by 100, which is how the humidity ratio does it now. The existing supplyVaporPressure line has the two factors swapped, and swapping the factors of one multiplication does not alter the product. With a vapour pressure of 2000 and a barometric pressure of 100000 the ratio is about 0.01269 before and after.

Zero relative humidity is the awkward input. The vapour pressure is then zero and its logarithm is negative infinity. In the warm correlation the quotient vanishes and the dew point is about -235.6, so the air counts as warmer. In the cold one the two infinite terms cancel into NaN, and a comparison with NaN is false. Both outcomes carry over, because the flags hold the same greater-than comparisons. I deliberately do not rewrite them as a negated less-or-equal, which would turn the NaN case around.

Timing within the function matters too. The dew point now gets evaluated after the airflow and humidity-efficiency helpers have run. The vapour pressure it uses is a local captured earlier, so only the supply temperature that picks the correlation is read later. The reused enthalpies likewise assume that the helpers in between do not rewrite the inlet temperatures. Judging by their names they deal with airflows and humidity efficiency, so that is probably safe, but it still has to be checked before merging.

The exhaust condition reads wheel.WheelSurfaceType directly in two of its three tests and calls GetWheelSurfaceType in the other. I rely on the two giving the same answer, which the supply condition already suggests by using the helper for all three surfaces. The comment about comparing the exhaust with the supply dew point moves with the comparison, because that oddity is intentional enough to be documented and must not be tidied away by accident.

A test should record full result records and compare them for exact equality. Useful cases are each of the three dew-point surfaces and one other, supply above zero, at exactly zero and below it, and a zero relative humidity on either side of zero. It should also include an exhaust inlet below the supply dew point while the supply is above it, so that the two flags differ. Checking the entering enthalpies and the water contents of both streams covers everything touched here.

@@ -66,21 +66,12 @@
 			{
 				supplySaturationPressure = ReadBarometricPressure(result) * Math.Pow(10d, -0.935424358 - 2484.919038 / supplyKelvin + 3.56654 * Math.Log10(supplyKelvin) - supplyKelvin / 311.5359305);
 			}
-			// Humidity ratio 0.62198·pv/(p−pv), with pv = RH·psat/100. For example, pv 2000 and p
-			// 100000 give about 0.01269.
-			double supplyHumidityRatio = 0.62198 * (ReadSupplyRelativeHumidity(input) * supplySaturationPressure / 100d / (result.BarometricPressure - ReadSupplyRelativeHumidity(input) * supplySaturationPressure / 100d));
-			double supplyVaporPressure = supplySaturationPressure * input.S_RelativeHumidity / 100d;
-			double supplyDewPoint;
-			if (ReadSupplyTemperature(input) > 0d)
-			{
-				// The two dew-point correlations are chosen by the sign of the supply temperature.
-				// The second one works on vapour pressure divided by 1000.
-				supplyDewPoint = 37.58 - 4042.9 / (Math.Log(supplyVaporPressure) - 23.5771) - 273.15;
-			}
-			else
-			{
-				supplyDewPoint = 6.09 + 12.608 * Math.Log(supplyVaporPressure / 1000d) + 0.4959 * Math.Pow(Math.Log(supplyVaporPressure / 1000d), 2d);
-			}
+			// Vapour pressure pv = RH·psat/100, shared by the humidity ratio here and the dew point
+			// further down.
+			double supplyVaporPressure = ReadSupplyRelativeHumidity(input) * supplySaturationPressure / 100d;
+			// Humidity ratio 0.62198·pv/(p−pv). For example, pv 2000 and p 100000 give about
+			// 0.01269.
+			double supplyHumidityRatio = 0.62198 * (supplyVaporPressure / (result.BarometricPressure - supplyVaporPressure));
 			double supplyEnthalpy = 1.006 * ReadSupplyTemperature(input) + supplyHumidityRatio * (2501d + 1.8 * input.S_Temperature);
 			// Ideal-gas mass flow of moist air, V·p / (287.055·T·(1+1.6078·W)), where 1.6078 is
 			// 1/0.62198.
@@ -97,7 +88,8 @@
 			{
 				exhaustSaturationPressure = result.BarometricPressure * Math.Pow(10d, -0.935424358 - 2484.919038 / exhaustKelvin + 3.56654 * Math.Log10(exhaustKelvin) - exhaustKelvin / 311.5359305);
 			}
-			double exhaustHumidityRatio = 0.62198 * (ReadExhaustRelativeHumidity(input) * exhaustSaturationPressure / 100d / (ReadBarometricPressure(result) - ReadExhaustRelativeHumidity(input) * exhaustSaturationPressure / 100d));
+			double exhaustVaporPressure = ReadExhaustRelativeHumidity(input) * exhaustSaturationPressure / 100d;
+			double exhaustHumidityRatio = 0.62198 * (exhaustVaporPressure / (ReadBarometricPressure(result) - exhaustVaporPressure));
 			double exhaustEnthalpy = 1.006 * ReadExhaustTemperature(input) + exhaustHumidityRatio * (2501d + 1.8 * ReadExhaustTemperature(input));
 			double exhaustMassFlow = exhaustAirflow.ActualAirflow * result.BarometricPressure / (287.055 * exhaustKelvin * (1d + 1.6078 * exhaustHumidityRatio));
 
@@ -133,11 +125,36 @@
 			double leavingSupplySaturationEnthalpy = 1.006 * leavingSupplyTemperature + leavingSupplySaturationRatio * (2501d + 1.8 * leavingSupplyTemperature);
 
 			IEldaRiaInputWheelConfiguration wheel = (IEldaRiaInputWheelConfiguration)GetWheel(GetInputConfiguration(input));
+			DorviRixWheelSurfaceType surfaceType = GetWheelSurfaceType(wheel);
+			bool supplyKeepsMoisture = false;
+			bool exhaustKeepsMoisture = false;
+			// On condensation, epoxy and hygienic surfaces, a stream that enters warmer than the
+			// supply dew point keeps its humidity ratio. Other surfaces never consult the dew
+			// point, so its logarithms are evaluated only for these three.
+			if (surfaceType == DorviRixWheelSurfaceType.CONDENSATION || surfaceType == DorviRixWheelSurfaceType.EPOXY || surfaceType == DorviRixWheelSurfaceType.HYGIENIC)
+			{
+				double supplyDewPoint;
+				if (ReadSupplyTemperature(input) > 0d)
+				{
+					// The two dew-point correlations are chosen by the sign of the supply
+					// temperature. The second one works on vapour pressure divided by 1000.
+					supplyDewPoint = 37.58 - 4042.9 / (Math.Log(supplyVaporPressure) - 23.5771) - 273.15;
+				}
+				else
+				{
+					double logVaporPressure = Math.Log(supplyVaporPressure / 1000d);
+					supplyDewPoint = 6.09 + 12.608 * logVaporPressure + 0.4959 * Math.Pow(logVaporPressure, 2d);
+				}
+				supplyKeepsMoisture = input.S_Temperature > supplyDewPoint;
+				// Compares the exhaust inlet temperature with the supply dew point, not an exhaust
+				// dew point.
+				exhaustKeepsMoisture = ReadExhaustTemperature(input) > supplyDewPoint;
+			}
+
 			double leavingSupplyHumidityRatio;
-			// For condensation, epoxy or hygienic surfaces, when the supply air is warmer than its
-			// own dew point, no moisture is transferred. For other surfaces, the leaving ratio
-			// moves toward the exhaust ratio by the humidity efficiency.
-			if ((GetWheelSurfaceType(wheel) == DorviRixWheelSurfaceType.CONDENSATION || GetWheelSurfaceType(wheel) == DorviRixWheelSurfaceType.EPOXY || GetWheelSurfaceType(wheel) == DorviRixWheelSurfaceType.HYGIENIC) && input.S_Temperature > supplyDewPoint)
+			// Unless the supply keeps its moisture, the leaving ratio moves toward the exhaust
+			// ratio by the humidity efficiency.
+			if (supplyKeepsMoisture)
 			{
 				leavingSupplyHumidityRatio = supplyHumidityRatio;
 			}
@@ -203,9 +220,8 @@
 			double leavingExhaustSaturationRatio = 0.62198 * leavingExhaustSaturationPressure / (ReadBarometricPressure(result) - leavingExhaustSaturationPressure);
 
 			double leavingExhaustHumidityRatio;
-			// Compares the exhaust inlet temperature with the supply dew point, not an exhaust dew
-			// point.
-			if ((wheel.WheelSurfaceType == DorviRixWheelSurfaceType.CONDENSATION || GetWheelSurfaceType(wheel) == DorviRixWheelSurfaceType.EPOXY || wheel.WheelSurfaceType == DorviRixWheelSurfaceType.HYGIENIC) && ReadExhaustTemperature(input) > supplyDewPoint)
+			// Decided above together with the supply stream, against the supply dew point.
+			if (exhaustKeepsMoisture)
 			{
 				leavingExhaustHumidityRatio = exhaustHumidityRatio;
 			}
@@ -241,8 +257,8 @@
 			// Results
 			result.S_AE_Temperature = (ReadExhaustTemperature(input) - ReadSupplyTemperature(input)) * (result.S_TemperatureEfficiency / 100d) + ReadSupplyTemperature(input);
 			WriteExhaustAeTemperature(result, input.E_Temperature - ReadExhaustTemperatureEfficiency(result) / 100d * (input.E_Temperature - ReadSupplyTemperature(input)));
-			WriteSupplyBeEnthalpy(result, 1.006 * input.S_Temperature + supplyHumidityRatio * (2501d + 1.8 * input.S_Temperature));
-			WriteExhaustBeEnthalpy(result, 1.006 * input.E_Temperature + exhaustHumidityRatio * (2501d + 1.8 * ReadExhaustTemperature(input)));
+			WriteSupplyBeEnthalpy(result, supplyEnthalpy);
+			WriteExhaustBeEnthalpy(result, exhaustEnthalpy);
 			// Leaving enthalpies use the result temperatures and capped water contents, so they
 			// can differ from leavingSupplyEnthalpy, which feeds the efficiencies.
 			WriteSupplyAeEnthalpy(result, 1.006 * ReadSupplyAeTemperature(result) + leavingSupplyWaterContent * (2501d + 1.8 * ReadSupplyAeTemperature(result)));
